When a search for a participating organisation fails, because the service proxy cannot be obtained or the web call throws, the condition object keeps the code or name that was being searched. After a successful search both keyword fields are blank. That object is handed in from outside and shared, so whoever reads it after a failure finds a stale keyword that belongs to no finished search. Both fields should be blank after every search by code or by name, however it ends. The failure itself must still reach the caller unchanged, and successful searches must return what they return today.

SearchByCode and SearchByName both write into requestCondiVO before anything is sent: one field gets the keyword, the other gets String.Empty. They then call Search, which obtains the proxy, calls retrieveAssetFlowOrgCmm, and only afterwards sets trPartiOrgNo and trPartiOrgNm back to String.Empty. Those two assignments are ordinary statements following the call, so they run only if the call returns. If GetProxy throws, the using body is never entered, and if the call throws, control leaves the body before reaching them. Either way the keyword stays in the object.

This matters because the object is not private to the service. TrPartiOrgSearchControl creates the service and assigns its own requestVo to requestCondiVO, so the service works on an instance that somebody else holds. The header comment promises that the shared object never carries a keyword into the next search. For a next search through these two methods that holds even after a failure, since each writes both fields first. What breaks is the state between searches: anyone reading or reusing the object after a failed lookup gets a leftover keyword. I have not checked who does that, but the blanking exists to prevent it, and it is missing in exactly the case where nobody expects it to be.

Take SearchByCode("00123") with a call that times out. Under the present lines trPartiOrgNo is "00123" and trPartiOrgNm is empty before the call, the exception leaves Search, and the object still holds "00123" afterwards. Under the new lines the fields have the same values during the call, the same exception leaves Search, and both fields are empty by the time the caller handles it. With SearchByName("ABC") and a failure in GetProxy, trPartiOrgNm stays "ABC" today and becomes empty with the new lines.

The direct remedy is a finally block that does the blanking. Its position matters. Placing it inside the using body, around the web call only, would cover a failing call but not a failing GetProxy, because by then the keyword has already been written. So the try has to enclose the whole using statement. The blanking then happens after the proxy has been disposed rather than just before, which makes no difference to the request, as the call is over by that point. An exception thrown by the disposal itself is covered as well: the fields still end up blank.

I also want the writing and the blanking to sit together. At present the keyword is written in two public methods and removed in a third, and that distance makes the gap easy to miss. Search therefore takes the condition object and both field values, writes them as the first thing inside the try, and blanks them in the finally. SearchByCode passes the code with String.Empty for the name, and SearchByName does the reverse. Both still hand over requestCondiVO, and the replacement of a missing condition object by a new TrPartiOrgSchCondiVO stays where it is, ahead of the call to Search.

With the parameter typed as TrPartiOrgSchCondiVO the as-cast has no purpose any more, and neither does the local variable that hides the requestCondiVO property inside Search. Naming the parameter condiVO makes it plain that the finally blanks the very object that was filled. That counts if the property is given another object while the call is running: the blanking must not land on the newcomer. The present code also holds on to the object it was passed, so this behaviour is kept rather than introduced.

I considered sending a fresh condition object for each search and leaving the shared one alone. That would need every other field on it copied, and I would have to know what TrPartiOrgSchCondiVO carries besides these two fields; anything forgotten would silently alter the request. A catch that blanks and rethrows would need the blanking written twice, once for success and once for failure. The finally does it once and does not touch the exception, so the control receives the same failure as today.

One small difference remains: a name search now writes trPartiOrgNo before trPartiOrgNm, where it used to be the other way round. Both are set before the proxy is requested, so the request carries the same values. The header comment and the summary on Search describe the blanking and the cast, so both need new wording to stay true.

A test should pin down the state of the condition object after each outcome: both fields empty after a successful code search and name search, after a throwing call, and after a failing GetProxy, with the original exception reaching the caller in the last two. It should also check that during the call the object carries the keyword in the right field and an empty string in the other. Since the proxy comes from a static EndpointFactory, such a test probably needs a test endpoint or a configuration that makes the lookup fail.

@@ -1,9 +1,9 @@
 /*
  * Serves the code and name lookups of TrPartiOrgSearchControl, which hands in its own condition
  * object through requestCondiVO. The web call is retrieveAssetFlowOrgCmm on the
- * ISMG.AssetFlowOrgWS endpoint. Each search writes the keyword into one field and blanks the
- * other, and Search blanks both after the call, so the shared object never carries a keyword into
- * the next search.
+ * ISMG.AssetFlowOrgWS endpoint. Search writes the keyword into one field and blanks the other
+ * before the call, and blanks both when the call is over, whether it returned or threw, so the
+ * shared object never carries a keyword out of a search.
  */
 #region NameSpace
 
@@ -44,10 +44,7 @@
                 requestCondiVO = new TrPartiOrgSchCondiVO();
             }
 
-            requestCondiVO.trPartiOrgNo = code;
-            requestCondiVO.trPartiOrgNm = String.Empty;
-
-            return Search(requestCondiVO);
+            return Search(requestCondiVO, code, String.Empty);
         }
 
         public System.Collections.IEnumerable SearchByName(string name)
@@ -57,28 +54,32 @@
                 requestCondiVO = new TrPartiOrgSchCondiVO();
             }
 
-            requestCondiVO.trPartiOrgNm = name;
-            requestCondiVO.trPartiOrgNo = String.Empty;
-
-            return Search(requestCondiVO);
+            return Search(requestCondiVO, String.Empty, name);
         }
 
 
         /// <summary>
-        /// Only called with a TrPartiOrgSchCondiVO, so the as-cast yields the same object; the
-        /// proxy is disposed when the using block ends.
+        /// Fills both keyword fields of the condition object, runs the web call and blanks the
+        /// fields again, also when the proxy cannot be obtained or the call throws. The proxy is
+        /// disposed when the using block ends, before the fields are blanked.
         /// </summary>
-        private System.Collections.IEnumerable Search(object vo)
+        private System.Collections.IEnumerable Search(TrPartiOrgSchCondiVO condiVO, string orgNo, string orgNm)
         {
-            using (var proxy = JALDETRO.UIFramework.Communication.EndpointFactory.GetProxy<SMGAssetFlowOrgWSPortTypeClient>("ISMG.AssetFlowOrgWS"))
+            try
             {
-                TrPartiOrgSchCondiVO requestCondiVO = vo as TrPartiOrgSchCondiVO;
-                System.Collections.IEnumerable result = proxy.retrieveAssetFlowOrgCmm(requestCondiVO);
+                condiVO.trPartiOrgNo = orgNo;
+                condiVO.trPartiOrgNm = orgNm;
 
-                requestCondiVO.trPartiOrgNo = String.Empty;
-                requestCondiVO.trPartiOrgNm = String.Empty;
-
-                return result;
+                using (var proxy = JALDETRO.UIFramework.Communication.EndpointFactory.GetProxy<SMGAssetFlowOrgWSPortTypeClient>("ISMG.AssetFlowOrgWS"))
+                {
+                    return proxy.retrieveAssetFlowOrgCmm(condiVO);
+                }
+            }
+            finally
+            {
+                // The condition object belongs to the caller, so no keyword may stay in it.
+                condiVO.trPartiOrgNo = String.Empty;
+                condiVO.trPartiOrgNm = String.Empty;
             }
         }
     }
